The chopper has no height limit. Holding jump raises it by a fixed amount every frame for as long as the button is down, so a player can climb out of the playfield and, probably, out of the chopper camera's useful range. Altitude should stop at a ceiling measured from the height the chopper had when its controls started. The ceiling should be a setting that can be changed, and it should also be possible to turn it off. Releasing jump, horizontal movement, tilt and heading should behave as they do today.

While jump is held, JoystickControls_Chopper adds chopper.upliftSpeed to the asset's y position and makes the rigidbody kinematic. Nothing compares the resulting height with anything. The climb is per frame, unscaled by deltaTime, and unbounded. The only thing that brings the chopper down is releasing jump. The asset then becomes non-kinematic and gets an upward force of gravity times Weight over 1.5, which only partly cancels its fall. So any cap has to be enforced inside the held-jump branch. Nothing else moves the asset upward.

I want the cap to be relative rather than absolute. Scenes probably place assets at different base heights, so a fixed world y would be right for one map and wrong for another. StartControls is the point where this controller takes over the asset, so that is the natural moment to record a launch altitude. The ceiling is then launchAltitude plus a maximum altitude. If StartControls runs again for a new session, the reference is re-recorded from wherever the chopper is sitting at that time.

The setting is a public MaxAltitude property backed by a private field. The field defaults to a constant, DEFAULT_MAX_ALTITUDE, of 30, next to the existing DEFAULT_SPEED. I use an explicit backing field instead of an auto-property initialiser so the file stays in the plain style it already has, and so the default holds before Initialization runs. A value of zero or less means "no ceiling". That gives callers a way to switch the behaviour off without a second flag. The class header comment gets a sentence describing the ceiling and the opt-out.

One option is to add upliftSpeed as today and clamp y afterwards. The other is to compute a reduced step before adding it. I take the second and keep it in a small helper, LiftStep, that returns the vertical step for the frame. The held-jump branch then reads almost as before, with the step coming from LiftStep instead of straight from upliftSpeed. The helper returns Mathf.Min of upliftSpeed and the remaining headroom, with headroom floored at zero. This lands the chopper exactly on the ceiling instead of overshooting by up to one step. Mathf comes from UnityEngine, which the file already imports.

Some edge cases. If the chopper is already above the ceiling, for example because MaxAltitude was lowered mid-flight, the headroom floor of zero gives a step of zero. Holding jump then hovers in place. It does not snap the chopper downward, which would look like a teleport. If upliftSpeed is zero or negative, Mathf.Min passes that value through unchanged, so whatever that setting does today keeps doing it. When MaxAltitude is zero or less, the helper returns upliftSpeed directly, which is exactly the current behaviour.

At the ceiling, the held-jump branch still sets isKinematic to true and calls EngineAccelerate. The chopper therefore hovers with the engine running instead of dropping. That feels right for a player holding "up". Releasing jump still hands the asset back to physics with the same force. Horizontal movement, targetRotation, tiltRotation and the two Lerps are untouched, so flying sideways along the ceiling works as before.

Here is a worked example with launch altitude 0, MaxAltitude 30 and upliftSpeed 0.5. Under the present lines, holding jump from y 29.8 gives 30.3 on the next frame, and 600 held frames from the ground reach y 300. Under the new lines, the frame at 29.8 sees headroom 0.2 and steps by 0.2 to 30.0. Every later frame sees headroom 0, steps by 0, and stays at 30.0. With MaxAltitude set to 0, the same 600 frames still reach 300.

PlayerCameraChopper keeps a reference to this controller through its StartControls(X_Controls_Chopper) method. It is untouched. The new property only adds surface and renames nothing. Initialization, CheckControls and ControlsPlaymode keep their signatures. The camera may eventually want to read MaxAltitude to frame the ceiling, but that work belongs in the camera, not here.

A test should pin down several things. Holding jump from the launch height stops exactly at launch plus MaxAltitude. The last step is the remaining headroom, not the full upliftSpeed. A chopper placed above the ceiling holds its height while jump is held. A MaxAltitude of 0 or -1 gives the old unlimited climb. Calling StartControls again from a different height moves the ceiling with it.

@@ -3,13 +3,26 @@
  * lifts the asset directly by upliftSpeed with kinematic physics. Releasing it returns the asset
  * to physics and adds an upward force of gravity times Weight divided by 1.5. Stick input above
  * 0.1 moves the asset horizontally and sets its heading and a forward tilt, all scaled by
- * engineSpeed relative to 50.
+ * engineSpeed relative to 50. Lifting stops MaxAltitude above the height the asset had when
+ * the controls started; a MaxAltitude of zero or less removes that ceiling.
  */
 using UnityEngine;
 
 public class X_Controls_Chopper : X_Controls
 {
 	const float DEFAULT_SPEED = 50;
+	const float DEFAULT_MAX_ALTITUDE = 30f;
+
+	// Height above the launch altitude that holding jump can reach. Zero or less means no ceiling.
+	private float maxAltitude = DEFAULT_MAX_ALTITUDE;
+	public float MaxAltitude
+	{
+		get { return maxAltitude; }
+		set { maxAltitude = value; }
+	}
+
+	// The asset's y position when the controls started; the ceiling is measured from here.
+	private float launchAltitude;
 
 	private X_Chopper chopper;
 	private ControlsInterfaceChopper controlsInterfaceChopper;
@@ -28,6 +41,7 @@
 	public override void StartControls()
 	{
 		base.StartControls();
+		launchAltitude = asset.transform.position.y;
 		game.controls.cameras.playerCameraChopper.StartControls( this );
 	}
 
@@ -46,7 +60,7 @@
 	{
 		if( controlsInterfaceChopper.JumpButtonDown )
 		{
-			asset.transform.position += new Vector3( 0f, chopper.upliftSpeed, 0f );
+			asset.transform.position += new Vector3( 0f, LiftStep(), 0f );
 			asset._rigidbody.isKinematic = true;
 			chopper.EngineAccelerate();
 		}
@@ -78,4 +92,19 @@
 		asset.transform.rotation = Quaternion.Lerp( asset.transform.rotation, targetRotation, 0.1f * Time.deltaTime * chopper.engineSpeed / DEFAULT_SPEED );
 		asset.transform.rotation = Quaternion.Lerp( asset.transform.rotation, tiltRotation, 1f * Time.deltaTime * chopper.engineSpeed / DEFAULT_SPEED );
 	}
+
+	// Vertical step for this frame while jump is held. Without a ceiling this is upliftSpeed;
+	// with one, the step shrinks so the asset stops exactly at launchAltitude + maxAltitude.
+	// An asset already above the ceiling gets a step of zero and hovers instead of being pushed down.
+	private float LiftStep()
+	{
+		if( maxAltitude <= 0f )
+		{
+			return chopper.upliftSpeed;
+		}
+
+		float ceiling = launchAltitude + maxAltitude;
+		float headroom = Mathf.Max( ceiling - asset.transform.position.y, 0f );
+		return Mathf.Min( chopper.upliftSpeed, headroom );
+	}
 }
